The stats overview panel rebuilds its two texts on every frame by appending to the TextMeshPro `text` property line after line. That is about 29 separate writes each frame. Each write re-copies the growing string and probably makes the text component redo its layout work, all for a panel that only shows the final result. Each panel's text should be put together in full and handed to its TextMeshPro component once per frame. What the panels show must stay exactly the same: every label, number, rounding, percentage and line break.

Right now `Update` starts each panel by assigning a header string, `textLeft.text = "Player\n\n"` and `textRight.text = "Weapon\n\n"`. It then grows each panel with a long run of `textLeft.text += ...` and `textRight.text += ...` statements. Counting them, the left panel gets 15 writes per frame: the header, score, level, the eight player stats, the "Damage" heading and the three damage-type lines. The right panel gets 14: the header, the equipped weapon, one damage line from whichever branch runs, the seven weapon-derived values and the four combat percentages. So the component properties are touched 29 times a frame.

That idiom is awkward for two reasons. First, each `+=` on a property reads the whole current text, builds a new string one line longer and writes it back. The cost therefore grows with the square of the line count, and the whole panel is copied about fifteen times per frame. Second, `text` is not a plain field on a TextMeshProUGUI. Its setter probably marks the component's vertices and layout dirty on every change, so the 27 intermediate values are pushed through that machinery and then immediately thrown away. Nothing ever reads those half-built texts. Only the value at the end of `Update` matters.

The clearer idiom is to assemble each panel in a `StringBuilder` and assign the finished string once. I create `StringBuilder left = new StringBuilder("Player\n\n")` and turn every `textLeft.text += X;` into `left.Append(X);`. I then set `textLeft.text = left.ToString();` directly after the laser damage line. The right panel gets the same treatment, starting from `"Weapon\n\n"` and ending with `textRight.text = right.ToString();` after the "Shield break" line. That needs `using System.Text;` next to the existing `UnityEngine` and `TMPro` imports. Every appended expression stays character for character what it is now. Each `System.Math.Round(..., 3).ToString()`, the `100 *` scaling, the unrounded bracketed terms in the damage line and the nested rounding for ammo all stay as they are, so the output strings cannot drift.

I considered a few alternatives. One is a plain local `string` with `+=`. That removes the property churn but keeps the quadratic copying, so it only half fixes the idiom. Another is rewriting every line as one interpolated string. That would touch every expression, rounding and separator and risk changing the text, which is exactly what must not change. A third is keeping the builders as fields and clearing them each frame, which saves an allocation. That is a caching concern rather than an idiom fix, and two small builders per frame cost far less than the 29 growing strings they replace. Local builders keep `Update` self-contained.

Ordering matters for one edge case. The weapon lookup `weaponManager.instance.weapons[myGameManager.selectedWeapon]` sits between the two panels, and an out-of-range index would throw there. Today the left panel is already fully written by that point. I place the `textLeft.text` assignment before the lookup, so that still holds. For the right panel the behaviour under a failure shifts slightly, and I think for the better. If anything throws while the right text is being built, the present code leaves a truncated panel showing only the lines appended so far. With the builder, the panel keeps the previous frame's complete text instead. Under normal operation nothing throws and both versions end the frame with identical text.

A concrete frame helps. Suppose a pyro weapon with base damage 10, `pyroDmg` 2 and `pyroDmgBoost` 1.5. Today the right panel's text goes through "Weapon\n\n", then "Weapon\n\nEquipped weapon: …\n", then that plus "Damage: 18 ((10 + 2) x 150%)\n", and so on through 14 assignments. With the builder, those same fragments are appended in the same order and `textRight.text` receives the single final string. That string contains the identical "Damage: 18 ((10 + 2) x 150%)\n" line. The ammo case works the same way. With `maxAmmo` 10 and an `ammo` stat of 1.25, both versions still show "Ammo: 12 (10 x 125%)\n", because the inner `System.Math.Round` is untouched.

The damage-type branches need the same conversion in all three arms. Otherwise a pyro or laser weapon would append to the property while the others use the builder, and its line would be lost when the final assignment overwrites it. The comments above those branches describe formulas and examples that do not change, so they remain accurate. The comment about the weapon being looked up every frame so a switch appears on the next frame also stays true, because the lookup still runs every `Update`.

Nothing outside this method depends on the build steps. Elsewhere the program instantiates a UI object named "statsOverview" and toggles it with `SetActive` on the "Stats" button. Neither touches the public fields `textLeft`, `textRight` or `myGameManager`, and those fields keep their names and types.

A test should pin the text rather than the mechanism. With fixed stats and a fixed weapon, the strings in `textLeft.text` and `textRight.text` after one `Update` should equal what the current code produces. That covers the leading "Player\n\n" and "Weapon\n\n", the blank lines after "Current level", "Item Cooldown" and "Score gain", and the trailing "\n" on the last line of each panel. It is worth running once for each of "pyro", "laser" and some other damage type, so all three branches are shown to end up in the final text.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using TMPro;
+using System.Text;
 
 public class statsOverview : MonoBehaviour
 {
@@ -18,27 +19,28 @@
 
     void Update()
     {
-        textLeft.text = "Player\n\n";
-        textLeft.text += "Current score: " + myGameManager.score.ToString() + "\n";
-        textLeft.text += "Current level: " + myGameManager.levelDepth.ToString() + "\n\n";
-        textLeft.text += "Max HP: " + System.Math.Round(stats.instance.getStat("maxHP"), 3).ToString() + "\n";
-        textLeft.text += "Health regen: " + System.Math.Round(stats.instance.getStat("healthRegen"), 3).ToString() + "/s\n";
+        StringBuilder left = new StringBuilder("Player\n\n");
+        left.Append("Current score: " + myGameManager.score.ToString() + "\n");
+        left.Append("Current level: " + myGameManager.levelDepth.ToString() + "\n\n");
+        left.Append("Max HP: " + System.Math.Round(stats.instance.getStat("maxHP"), 3).ToString() + "\n");
+        left.Append("Health regen: " + System.Math.Round(stats.instance.getStat("healthRegen"), 3).ToString() + "/s\n");
         // Fraction-valued stats are shown as percentages, so a stored 0.25 appears as 25%.
-        textLeft.text += "Armor: " + System.Math.Round((100*stats.instance.getStat("armor")), 3).ToString() + "%\n";
-        textLeft.text += "Movement speed: " + System.Math.Round(stats.instance.getStat("movementSpeed"), 3).ToString() + "\n";
-        textLeft.text += "Jump height: " + System.Math.Round(stats.instance.getStat("jumpHeight"), 3).ToString() + "\n";
-        textLeft.text += "Item Cooldown: " + System.Math.Round((100 * stats.instance.getStat("itemCooldown")), 3).ToString() + "%\n\n";
-        textLeft.text += "Luck: " + System.Math.Round((100*stats.instance.getStat("luck")), 3).ToString() + "%\n";
-        textLeft.text += "Score gain: " + System.Math.Round((100*stats.instance.getStat("scoreGain")), 3).ToString() + "%\n\n";
-        textLeft.text += "Damage\n";
-        textLeft.text += "Bullet: " + System.Math.Round(stats.instance.getStat("bulletDmg"), 3).ToString() + " | " + System.Math.Round((100 * stats.instance.getStat("bulletDmgBoost")), 3).ToString() + "%\n";
-        textLeft.text += "Pyro: " + System.Math.Round(stats.instance.getStat("pyroDmg"), 3).ToString() + " | " + System.Math.Round((100 * stats.instance.getStat("pyroDmgBoost")), 3).ToString() + "%\n";
-        textLeft.text += "Laser: " + System.Math.Round(stats.instance.getStat("laserDmg"), 3).ToString() + " | " + System.Math.Round((100 * stats.instance.getStat("laserDmgBoost")), 3).ToString() + "%\n";
+        left.Append("Armor: " + System.Math.Round((100*stats.instance.getStat("armor")), 3).ToString() + "%\n");
+        left.Append("Movement speed: " + System.Math.Round(stats.instance.getStat("movementSpeed"), 3).ToString() + "\n");
+        left.Append("Jump height: " + System.Math.Round(stats.instance.getStat("jumpHeight"), 3).ToString() + "\n");
+        left.Append("Item Cooldown: " + System.Math.Round((100 * stats.instance.getStat("itemCooldown")), 3).ToString() + "%\n\n");
+        left.Append("Luck: " + System.Math.Round((100*stats.instance.getStat("luck")), 3).ToString() + "%\n");
+        left.Append("Score gain: " + System.Math.Round((100*stats.instance.getStat("scoreGain")), 3).ToString() + "%\n\n");
+        left.Append("Damage\n");
+        left.Append("Bullet: " + System.Math.Round(stats.instance.getStat("bulletDmg"), 3).ToString() + " | " + System.Math.Round((100 * stats.instance.getStat("bulletDmgBoost")), 3).ToString() + "%\n");
+        left.Append("Pyro: " + System.Math.Round(stats.instance.getStat("pyroDmg"), 3).ToString() + " | " + System.Math.Round((100 * stats.instance.getStat("pyroDmgBoost")), 3).ToString() + "%\n");
+        left.Append("Laser: " + System.Math.Round(stats.instance.getStat("laserDmg"), 3).ToString() + " | " + System.Math.Round((100 * stats.instance.getStat("laserDmgBoost")), 3).ToString() + "%\n");
+        textLeft.text = left.ToString();
         // The weapon is looked up by the manager's selectedWeapon on every frame, so a weapon
         // switch appears on the next frame. The index must be inside weaponManager's weapons list.
         weapon = weaponManager.instance.weapons[myGameManager.selectedWeapon];
-        textRight.text = "Weapon\n\n";
-        textRight.text += "Equipped weapon: " + weapon.name + "\n";
+        StringBuilder right = new StringBuilder("Weapon\n\n");
+        right.Append("Equipped weapon: " + weapon.name + "\n");
         // The damage type picks which flat bonus and boost apply. Any type other than pyro or
         // laser uses the bullet stats.
         if(weapon.damageType == "pyro")
@@ -46,36 +48,37 @@
             // Effective damage adds the flat bonus to base damage before applying the boost. For
             // example, base 10, pyroDmg 2 and boost 1.5 give (10+2)*1.5 = 18, shown as "18 ((10 +
             // 2) x 150%)". The two terms inside the parentheses are printed without rounding.
-            textRight.text += "Damage: " + System.Math.Round((weapon.damage + stats.instance.getStat("pyroDmg")) * (stats.instance.getStat("pyroDmgBoost")), 3).ToString() + " ((" +  weapon.damage.ToString() + " + " + stats.instance.getStat("pyroDmg").ToString() + ") x " + System.Math.Round(100*stats.instance.getStat("pyroDmgBoost"), 3).ToString() + "%)\n";
+            right.Append("Damage: " + System.Math.Round((weapon.damage + stats.instance.getStat("pyroDmg")) * (stats.instance.getStat("pyroDmgBoost")), 3).ToString() + " ((" +  weapon.damage.ToString() + " + " + stats.instance.getStat("pyroDmg").ToString() + ") x " + System.Math.Round(100*stats.instance.getStat("pyroDmgBoost"), 3).ToString() + "%)\n");
         }
         else if(weapon.damageType == "laser")
         {
-            textRight.text += "Damage: " + System.Math.Round((weapon.damage + stats.instance.getStat("laserDmg")) * (stats.instance.getStat("laserDmgBoost")), 3).ToString() + " ((" +  weapon.damage.ToString() + " + " + stats.instance.getStat("laserDmg").ToString() + ") x " + System.Math.Round(100*stats.instance.getStat("laserDmgBoost"), 3).ToString() + "%)\n";
+            right.Append("Damage: " + System.Math.Round((weapon.damage + stats.instance.getStat("laserDmg")) * (stats.instance.getStat("laserDmgBoost")), 3).ToString() + " ((" +  weapon.damage.ToString() + " + " + stats.instance.getStat("laserDmg").ToString() + ") x " + System.Math.Round(100*stats.instance.getStat("laserDmgBoost"), 3).ToString() + "%)\n");
         }
         else
         {
-            textRight.text += "Damage: " + System.Math.Round((weapon.damage + stats.instance.getStat("bulletDmg")) * (stats.instance.getStat("bulletDmgBoost")), 3).ToString() + " ((" +  weapon.damage.ToString() + " + " + stats.instance.getStat("bulletDmg").ToString() + ") x " + System.Math.Round(100*stats.instance.getStat("bulletDmgBoost"), 3).ToString() + "%)\n";
+            right.Append("Damage: " + System.Math.Round((weapon.damage + stats.instance.getStat("bulletDmg")) * (stats.instance.getStat("bulletDmgBoost")), 3).ToString() + " ((" +  weapon.damage.ToString() + " + " + stats.instance.getStat("bulletDmg").ToString() + ") x " + System.Math.Round(100*stats.instance.getStat("bulletDmgBoost"), 3).ToString() + "%)\n");
         }
         
         // Fire rate, accuracy, recoil and reload speed divide the weapon value by the stat, so a
         // higher stat shortens the value. For example, 0.5s / 1.25 = 0.4s.
-        textRight.text += "Fire rate: " + System.Math.Round((weapon.fireRate/stats.instance.getStat("fireRate")), 3).ToString() + "s (" +  weapon.fireRate.ToString() + " / " + System.Math.Round(100 * stats.instance.getStat("fireRate"), 3).ToString() + "%)\n";
+        right.Append("Fire rate: " + System.Math.Round((weapon.fireRate/stats.instance.getStat("fireRate")), 3).ToString() + "s (" +  weapon.fireRate.ToString() + " / " + System.Math.Round(100 * stats.instance.getStat("fireRate"), 3).ToString() + "%)\n");
         // Shot amount is multiplied by the stat, so the shown count can be fractional. For
         // example, 3 x 1.5 shows as 4.5.
-        textRight.text += "Shot amount: " + System.Math.Round((weapon.shotAmount * stats.instance.getStat("shotAmount")), 3).ToString() + " (" + weapon.shotAmount.ToString() + " / " + System.Math.Round(100 * stats.instance.getStat("shotAmount"), 3).ToString() + "%)\n";
-        textRight.text += "Accuracy: " + System.Math.Round((weapon.accuracy/stats.instance.getStat("accuracy")), 3).ToString() + "° (" + weapon.accuracy.ToString() + "° / " + System.Math.Round(100 * stats.instance.getStat("accuracy"), 3).ToString() + "%)\n";
+        right.Append("Shot amount: " + System.Math.Round((weapon.shotAmount * stats.instance.getStat("shotAmount")), 3).ToString() + " (" + weapon.shotAmount.ToString() + " / " + System.Math.Round(100 * stats.instance.getStat("shotAmount"), 3).ToString() + "%)\n");
+        right.Append("Accuracy: " + System.Math.Round((weapon.accuracy/stats.instance.getStat("accuracy")), 3).ToString() + "° (" + weapon.accuracy.ToString() + "° / " + System.Math.Round(100 * stats.instance.getStat("accuracy"), 3).ToString() + "%)\n");
         // Ammo is first rounded to a whole number using Math.Round's default round-half-to-even
         // rule. So 12 x 1.25 shows 15, and 10 x 1.25 = 12.5 shows 12.
-        textRight.text += "Ammo: " + System.Math.Round((System.Math.Round(weapon.maxAmmo * stats.instance.getStat("ammo"))), 3).ToString() + " (" + weapon.maxAmmo.ToString() + " x " + System.Math.Round(100 * stats.instance.getStat("ammo"), 3).ToString() + "%)\n";
-        textRight.text += "Recoil: " + System.Math.Round((weapon.recoil/stats.instance.getStat("recoil")), 3).ToString() + " (" + weapon.recoil.ToString() + " / " + System.Math.Round(100 * stats.instance.getStat("recoil"), 3).ToString() + "%)\n";
-        textRight.text += "Reload speed: " + System.Math.Round((weapon.reloadSpeed/stats.instance.getStat("reloadSpeed")), 3).ToString() + "s (" + weapon.reloadSpeed.ToString() + " / " + System.Math.Round(100 * stats.instance.getStat("reloadSpeed"), 3).ToString() + "%)\n";
+        right.Append("Ammo: " + System.Math.Round((System.Math.Round(weapon.maxAmmo * stats.instance.getStat("ammo"))), 3).ToString() + " (" + weapon.maxAmmo.ToString() + " x " + System.Math.Round(100 * stats.instance.getStat("ammo"), 3).ToString() + "%)\n");
+        right.Append("Recoil: " + System.Math.Round((weapon.recoil/stats.instance.getStat("recoil")), 3).ToString() + " (" + weapon.recoil.ToString() + " / " + System.Math.Round(100 * stats.instance.getStat("recoil"), 3).ToString() + "%)\n");
+        right.Append("Reload speed: " + System.Math.Round((weapon.reloadSpeed/stats.instance.getStat("reloadSpeed")), 3).ToString() + "s (" + weapon.reloadSpeed.ToString() + " / " + System.Math.Round(100 * stats.instance.getStat("reloadSpeed"), 3).ToString() + "%)\n");
         // Projectile speed is multiplied by the stat, so a larger stat gives faster shots.
-        textRight.text += "Projectile speed: " + System.Math.Round((weapon.projectileSpeed*stats.instance.getStat("projectileSpeed")), 3).ToString() + " (" +  weapon.projectileSpeed.ToString() + " x " + System.Math.Round(100 * stats.instance.getStat("projectileSpeed"), 3).ToString() + "%)\n";
+        right.Append("Projectile speed: " + System.Math.Round((weapon.projectileSpeed*stats.instance.getStat("projectileSpeed")), 3).ToString() + " (" +  weapon.projectileSpeed.ToString() + " x " + System.Math.Round(100 * stats.instance.getStat("projectileSpeed"), 3).ToString() + "%)\n");
 
         // These combat stats do not depend on the weapon and show only the stat as a percentage.
-        textRight.text += "Crit chance: " + System.Math.Round((100 * stats.instance.getStat("crit")), 3).ToString() + "%\n";
-        textRight.text += "Crit damage: " + System.Math.Round((100 * stats.instance.getStat("critDmg")), 3).ToString() + "%\n";
-        textRight.text += "Gloating: " + System.Math.Round((100 * stats.instance.getStat("gloating")), 3).ToString() + "%\n";
-        textRight.text += "Shield break: " + System.Math.Round((100 * stats.instance.getStat("shieldBreak")), 3).ToString() + "%\n";
+        right.Append("Crit chance: " + System.Math.Round((100 * stats.instance.getStat("crit")), 3).ToString() + "%\n");
+        right.Append("Crit damage: " + System.Math.Round((100 * stats.instance.getStat("critDmg")), 3).ToString() + "%\n");
+        right.Append("Gloating: " + System.Math.Round((100 * stats.instance.getStat("gloating")), 3).ToString() + "%\n");
+        right.Append("Shield break: " + System.Math.Round((100 * stats.instance.getStat("shieldBreak")), 3).ToString() + "%\n");
+        textRight.text = right.ToString();
     }
 }
